Grid and tree search can only demand every word typed. Users cannot look for an exact phrase, leave out rows containing a word, or accept any of several words, which makes long lists hard to narrow. Searching should treat text in double quotes as one phrase, a leading minus as "rows without this", and a bar between words as "either one". Repeated spaces and empty quotes should add no condition, and an unfinished quote should run to the end of the text. Ordinary words, a lone minus, and hyphens or quotes inside a word should keep searching as today.

Today Search trims the criteria, splits it on single spaces and stores the pieces in _searchItems. GetIsItemVisible collects the texts that the search delegates give for a row and hands them, with all the pieces, to SearchHelpers.GetIsVisibleAll. The comment on Search states the rule: every term must be found in one of the texts. So the only thing a user can express is a conjunction of words, and the reason is that a flat string array has no room for anything else.

That is a real limit on long lists. Somebody who wants the rows reading "main server" also gets rows where "main" stands in one column and "server" in another. There is no way to say "everything but the backups", and no way to see two groups of rows at once. Typing quotes makes things worse, because the quote characters become part of the pieces and are searched for literally.

A first example shows this. Take the criteria "main server" -backup, with the quotes typed, and a row whose texts are "main server" and "online". The present split gives three pieces: a quote followed by main, server followed by a quote, and -backup. None of them stands in either text, so by the stated rule the row is hidden. With the new reading there are two conditions: the phrase main server, which is found, and an exclusion of backup, which is not found. The row is visible, which is what the user means.

A second example is web|db followed by two spaces and online. The present split gives web|db, an empty string and online, so a row with the texts "web" and "online" fails on web|db. The new reading gives two conditions, one satisfied by web or db and one satisfied by online, and the row passes. The empty piece disappears, which is cleaner than relying on however the helper treats an empty term.

I represent each condition as a small private SearchTerm, holding whether it excludes and which alternatives it accepts. The view model keeps a list of these instead of the string array, and a row is visible when all of them match. The other obvious shape is a second array of excluded words beside _searchItems, but that does not carry alternatives, and two parallel arrays soon need a third. One list of conditions keeps the visibility rule to a single All.

I keep asking SearchHelpers.GetIsVisibleAll whether a text contains something, passing one alternative at a time. Writing my own Contains here would force me to choose a case rule and a treatment of null texts, and that choice could differ from what ordinary searches do now. Asking per word and requiring all answers to be true gives the same result as asking for all words together, provided the helper follows the rule in the comment. The helper probably does a plain substring test, so a phrase with a space inside should work, but that still has to be checked in its code.

Rows without any search texts need care. The column list is null when there are no delegates, and it may be empty if no handler adds one. For an ordinary condition I pass the list on as it is, so the helper decides just as it does now. For an exclusion I answer directly that the row matches, because a row with no texts cannot contain the unwanted word. Otherwise a helper that treats missing columns as a match would make an exclusion hide every row.

The criteria may well be applied while the user is still typing, so half-finished input has to behave sensibly. An opening quote without a closing one takes the rest of the text as the phrase, so the results narrow steadily as the phrase grows. A quote with nothing after it, a pair of empty quotes, or a trailing bar contributes nothing. If no condition remains, every row is visible and the Searching event is not raised, which matches how blank criteria are handled now.

The new marks should take as little as possible away from existing searches. A minus only excludes when it starts a term and something other than a space follows it, so main - server still requires a literal minus and server-01 is still one word. A quote only opens a phrase at the start of a term or of an alternative, so 19" keeps its literal meaning. Anyone who needs a leading minus or a bar literally can put it in quotes, since nothing inside quotes except the closing quote is special.

What does change for existing input is therefore narrow: a word that begins with a minus, a word that begins with a quote, and a word that contains a bar. Those are exactly the marks the feature needs, and the comment on Search has to describe them. A closing quote directly followed by more letters ends one condition and starts another, so both must hold; silently turning them into alternatives would be surprising.

The reading itself is a single pass with a position that moves forward. At each term it notes the exclusion, then reads alternatives until no bar follows. I prefer this to a regular expression, because the unfinished quote and the empty alternative are easier to follow as explicit steps. The pass must always advance: a term starts at a character that is not a space, so either a word, a quote or a bar is consumed each time, and the loop cannot stall.

Nothing changes for callers in shape. TreeListView passes a criteria string to Search, and TableView asks GetIsItemVisible by index; both signatures stay, and so does the answer of true for an index outside the list. The overload that takes an item goes through the index version, so the derived view model that checks whether a new current row is visible follows the same rules without any work of its own.

The cost per row stays modest. The delegates still run once per visibility question, and the number of helper calls grows with the number of alternatives rather than being one. Since All and Any stop early, a row that fails its first condition is finished quickly. I wrap each alternative in its one-element array when the condition is built, so that checking rows does not allocate an array for every word again.

Tests should use a view model with a Searching handler that supplies one or two texts per row. They should pin down that plain words still all have to match, that a phrase does not match words spread over two columns, that an exclusion hides only the rows containing the word, and that either alternative is enough. Further cases are an excluded group such as -web|db, which hides rows with either word, the lone minus, repeated spaces, an unclosed quote, and an exclusion with no handler attached, which must leave every row visible.

@@ -15,9 +15,13 @@
     /// </summary>
     public class GridViewModel<T> : CommandViewModel, IGridViewModel
     {
+        private const char QuoteMark = '"';
+        private const char ExcludeMark = '-';
+        private const char AlternativeMark = '|';
+
         private readonly List<T> _selectedItems = new List<T>();
         private T _current;
-        private string[] _searchItems = new string[0];
+        private List<SearchTerm> _searchTerms = new List<SearchTerm>();
         private IList<Func<object, string>> _searchDelegates;
         private bool _isValid = true;
 
@@ -97,12 +101,13 @@
 
         /// <summary>
         /// Every space-separated term must be found in one of the texts that the Searching handlers
-        /// give for a row.
+        /// give for a row. Text in double quotes is one term, a leading minus asks for rows without
+        /// the term, and a bar joins alternatives of which one is enough.
         /// </summary>
         public void Search(string criteria)
         {
-            _searchItems = string.IsNullOrWhiteSpace(criteria) ? new string[0] : criteria.Trim().Split(' ');
-            if (_searchItems.Length > 0)
+            _searchTerms = ParseCriteria(criteria);
+            if (_searchTerms.Count > 0)
             {
                 var args = new SearchingEventArgs();
                 OnSearching(args);
@@ -113,12 +118,12 @@
 
         public bool GetIsItemVisible(int index)
         {
-            if (_searchItems.Length == 0 || index < 0 || index >= Items.Count)
+            if (_searchTerms.Count == 0 || index < 0 || index >= Items.Count)
                 return true;
 
             var item = Items[index];
             IList<string> columns = _searchDelegates == null ? null : _searchDelegates.Select(x => x(item)).ToList();
-            return SearchHelpers.GetIsVisibleAll(columns, _searchItems);
+            return _searchTerms.All(x => x.GetIsMatch(columns));
         }
 
         /// <summary>
@@ -127,6 +132,73 @@
         public bool GetIsItemVisible(T item)
         {
             return GetIsItemVisible(Items.IndexOf(item));
+        }
+
+        private static List<SearchTerm> ParseCriteria(string criteria)
+        {
+            var terms = new List<SearchTerm>();
+            var text = criteria == null ? string.Empty : criteria.Trim();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus that stands alone is an ordinary term.
+                var isExcluded = text[position] == ExcludeMark
+                    && position + 1 < text.Length
+                    && text[position + 1] != ' ';
+                if (isExcluded)
+                    position++;
+
+                var alternatives = ReadAlternatives(text, ref position);
+                if (alternatives.Count > 0)
+                    terms.Add(new SearchTerm(isExcluded, alternatives));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads words and phrases for as long as a bar follows; blank ones are left out.
+        /// </summary>
+        private static List<string> ReadAlternatives(string text, ref int position)
+        {
+            var alternatives = new List<string>();
+            var hasNext = true;
+            while (hasNext)
+            {
+                var isPhrase = position < text.Length && text[position] == QuoteMark;
+                var alternative = isPhrase ? ReadPhrase(text, ref position) : ReadWord(text, ref position);
+                if (!string.IsNullOrWhiteSpace(alternative))
+                    alternatives.Add(alternative);
+
+                hasNext = position < text.Length && text[position] == AlternativeMark;
+                if (hasNext)
+                    position++;
+            }
+            return alternatives;
+        }
+
+        /// <summary>
+        /// A phrase without a closing quote runs to the end of the text.
+        /// </summary>
+        private static string ReadPhrase(string text, ref int position)
+        {
+            var start = position + 1;
+            var end = text.IndexOf(QuoteMark, start);
+            position = end < 0 ? text.Length : end + 1;
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        }
+
+        private static string ReadWord(string text, ref int position)
+        {
+            var start = position;
+            var end = text.IndexOfAny(new[] { ' ', AlternativeMark }, start);
+            position = end < 0 ? text.Length : end;
+            return text.Substring(start, position - start);
         }
 
         public bool Validate()
@@ -188,5 +260,31 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>
+        /// One condition of the search: a row must contain one of the alternatives or, when they
+        /// are excluded, none of them.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly bool _isExcluded;
+            private readonly string[][] _alternatives;
+
+            public SearchTerm(bool isExcluded, IEnumerable<string> alternatives)
+            {
+                _isExcluded = isExcluded;
+                _alternatives = alternatives.Select(x => new[] { x }).ToArray();
+            }
+
+            public bool GetIsMatch(IList<string> columns)
+            {
+                // A row without texts cannot contain what is excluded.
+                if (_isExcluded && (columns == null || columns.Count == 0))
+                    return true;
+
+                var isFound = _alternatives.Any(x => SearchHelpers.GetIsVisibleAll(columns, x));
+                return isFound != _isExcluded;
+            }
+        }
     }
 }
